Loading a static scene gives up too early. If the scene file on disk exists but is empty, damaged, locked or otherwise not a loadable bundle, the embedded copy saved in the configuration is never tried. The user gets an error and no scene, even though the embedded bytes were stored for exactly this case. A bundle that contains no GameObject makes loading throw instead of failing cleanly. Loading should try every stored source in turn, skip any that cannot be used, and report failure to the user only once, when none of them works.

Today CheckBundleRootObject makes its choice before it knows whether the choice is any good. If File.Exists(SceneFile) is true, it reads that file and never looks at RawData. Only when the file does not exist does it decode the base64 in RawData. Whatever bytes it picks go to LoadContentFromABundle, and that is the only attempt. The constructor that takes a ResourceContentSceneLocalPureAB embeds the bundle bytes so the scene survives a lost SceneFile. That protection only covers a file that is completely gone, not one that is still there but useless.

Several real cases fall through this gap. An existing file of zero length gives rawData of length 0, and the method logs "Unable Load Scene" even when RawData holds a perfectly good bundle. A truncated or outdated file is read in full, AssetBundle.LoadFromStream returns null, and LoadContentFromABundle logs its error and shows the top-most message box. The embedded copy is never consulted. A locked or unreadable file makes File.ReadAllBytes throw, and that exception escapes GetPrefab altogether.

A second weakness sits in LoadContentFromABundle. It takes ga[0] without looking at the array. A bundle that opens fine but holds no GameObject throws IndexOutOfRangeException there. Worse, abd.Unload(false) is never reached, so the bundle stays loaded. A later attempt to load a bundle with the same internal name would then probably fail as well.

What I want is an ordered fallback. The file at SceneFile comes first, as it does today, so a bundle the user has since rebuilt on disk still wins. RawData comes second. Every way a source can fail moves on to the next source instead of ending the load: the file is missing or unreadable, the base64 is invalid, the bytes are empty, the bytes are not a bundle, or the bundle has no GameObject. Only when all sources have failed does the user hear about it, and then with the same two messages as today.

To do this, LoadContentFromABundle must report whether it succeeded, so it now returns a bool. It is private and only CheckBundleRootObject calls it, so changing the signature is safe. It also takes a short source label for its warnings. Its per-source problems go out as Debug.LogWarning, because a failing first source is no longer an error in itself. The EvravelDebug.LogError line and the Viewer.ShowTopMost box move up into CheckBundleRootObject and run once, after the last source has been tried. This keeps the user from getting a modal box about the disk file while the embedded copy then loads fine.

I also split the reading of each source into small helpers. ReadSceneFileBytes returns null when the file is absent. It catches IOException and UnauthorizedAccessException from File.ReadAllBytes and logs them as warnings, so a locked file no longer crashes GetPrefab. DecodeRawData keeps the existing handling: any exception from Convert.FromBase64String goes to Debug.LogError(e), and the result is treated as no data. RawData is still decoded lazily, only after the file has failed to produce a scene, so the common path does no extra work.

I considered a more general list of sources walked in a loop, perhaps with delegates. With exactly two sources and a check between them, two explicit steps read more plainly and match the file's straightforward style.

That check matters in one edge case. When the disk file is unchanged since the configuration was built, its bytes are identical to the decoded RawData. If that bundle was already rejected, opening the same bytes again can only fail the same way. So I compare the two arrays with a small SameBytes helper and skip the second attempt when they match. The comparison is a length check plus a plain loop, so no new import is needed. If they match, the first attempt already set the rejected flag, so the final report is still correct.

The bundle must be released on every path where it was opened. The empty-bundle branch now calls abd.Unload(true), since nothing from it is kept. This matters for the fallback itself. The disk file and the embedded data usually describe the same bundle name, and a second LoadFromStream would probably fail if the first bundle were still loaded. The success path keeps Unload(false), so the chosen GameObject stays valid as the existing comment says. The using block still disposes the MemoryStream on every return.

The final reporting needs only one flag. Whenever a source yields non-empty bytes, either it loads and the method returns, or the rejected flag is set. So a false flag at the end means no source produced any bytes. That case keeps the old Debug.LogError("Unable Load Scene"). A true flag means at least one bundle was turned down, and that case gets the existing EvravelDebug message and the message box. The user-facing texts do not change.

Take an example. SceneFile names an existing zero-byte file, and RawData holds the base64 of a valid bundle whose first GameObject is the level root. Today rawData is a zero-length array, "Unable Load Scene" is logged, and GetPrefab returns null. With the new lines, the empty file bytes are skipped, RawData is decoded, the bundle loads, sceneobj becomes that root object, and GetPrefab returns it. No message box appears.

A second example: the file exists but holds garbage bytes, and RawData is an empty string. Today LoadFromStream returns null, the error is logged and the box is shown once. With the new lines there is one warning naming SceneFile, DecodeRawData returns null, and the end of the method logs the same error and shows the same box. The outcome is the same as today, which is what I want. A third case, a bundle with no GameObject and no other source, used to throw out of GetPrefab. It now ends with the error and the box, and GetPrefab returns null.

Callers are unaffected in shape. GetPrefab is still internal and still returns a GameObject or null, as the scene loader expects. The constructors, Flush and the JSON fields stay as they are, so saved levelart.json files keep their format. The header comment, the constructor's note on why bytes are embedded, and the doc on CheckBundleRootObject all described the old either-or choice, and I bring them in line. GetPrefab gets a short note saying that null means nothing could be loaded.

Tests should pin down several cases. A valid disk file loads without touching RawData. An empty, corrupt or locked disk file falls back to valid RawData. Identical rejected bytes are opened only once. A bundle without GameObjects neither throws nor stays loaded. The message box appears exactly once when every source fails, and not at all when the fallback succeeds.

@@ -2,8 +2,9 @@
  * SceneConfiguration describes a static scene stored as an asset bundle and is saved as JSON
  * holding the name, file, type and base64 bundle bytes. The bundle constructor embeds a file's
  * bytes and adds itself to the editor cache. The file-name constructor reads the JSON and deploys
- * itself to the scene root. GetPrefab loads the bundle on first use, from SceneFile on disk or
- * else from RawData, and caches the bundle's first GameObject.
+ * itself to the scene root. GetPrefab loads the bundle on first use, trying SceneFile on disk
+ * first and falling back to RawData when the disk copy is missing, unreadable or not a usable
+ * bundle, and caches the first GameObject of the bundle that loads.
  */
 using LitJson;
 using QualaDex;
@@ -52,8 +53,8 @@
 
     #region 魔改版
     /// <summary>
-    /// Embeds the bundle bytes as base64, so the scene can still load when SceneFile is missing
-    /// later.
+    /// Embeds the bundle bytes as base64, so the scene can still load when SceneFile is missing,
+    /// unreadable or damaged later.
     /// </summary>
     public SceneConfiguration(ResourceContentSceneLocalPureAB abcontent)
     {
@@ -146,6 +147,10 @@
         File.WriteAllText(Path, json);
     }
 
+    /// <summary>
+    /// Returns the scene root, loading it on first use. Returns null when no stored source could
+    /// provide it.
+    /// </summary>
     internal GameObject GetPrefab()
     {
         string tp = SceneType;
@@ -158,8 +163,10 @@
     }
 
     /// <summary>
-    /// Returns at once once a GameObject is cached. A file on disk is preferred over RawData, and
-    /// invalid base64 is logged and treated as no data.
+    /// Returns at once once a GameObject is cached. The file at SceneFile is tried first and
+    /// RawData second; a source that cannot be read, decoded or opened as a bundle, or whose
+    /// bundle holds no GameObject, is logged and the next source is tried. Only when every source
+    /// fails is the user told.
     /// </summary>
     private void CheckBundleRootObject()
     {
@@ -168,26 +175,38 @@
             return;
         }
 
-        Byte[] rawData = null;
-        if (File.Exists(SceneFile))
-        {
-            rawData = File.ReadAllBytes(SceneFile);
-        }
-        else if (!string.IsNullOrEmpty(RawData))
-        {
-            try
-            {
-                rawData = Convert.FromBase64String(RawData);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e);
-            }
-
-        }
-        if (rawData != null && rawData.Length != 0)
-        {
-            LoadContentFromABundle(rawData);
+        // Set whenever a source produced bytes that did not yield a scene root.
+        bool anyRejected = false;
+
+        Byte[] fileData = ReadSceneFileBytes();
+        if (fileData != null && fileData.Length != 0)
+        {
+            if (LoadContentFromABundle(fileData, SceneFile))
+            {
+                return;
+            }
+            anyRejected = true;
+        }
+
+        Byte[] embeddedData = DecodeRawData();
+        if (embeddedData != null && embeddedData.Length != 0)
+        {
+            // When the embedded copy equals the rejected disk file, opening it again cannot help.
+            bool alreadyTried = fileData != null && SameBytes(fileData, embeddedData);
+            if (!alreadyTried)
+            {
+                if (LoadContentFromABundle(embeddedData, "RawData"))
+                {
+                    return;
+                }
+                anyRejected = true;
+            }
+        }
+
+        if (anyRejected)
+        {
+            EvravelDebug.LogError("从设定的bundle中加载场景失败.");
+            Viewer.ShowTopMost("场景加载失败, 似乎格式已经过时或者存在错误");
         }
         else
         {
@@ -195,26 +214,100 @@
         }
     }
 
-    private void LoadContentFromABundle(Byte[] rawData)
+    /// <summary>
+    /// Reads the bundle at SceneFile, or returns null when the file is absent or cannot be read.
+    /// </summary>
+    private Byte[] ReadSceneFileBytes()
+    {
+        if (!File.Exists(SceneFile))
+        {
+            return null;
+        }
+        try
+        {
+            return File.ReadAllBytes(SceneFile);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Unable to read scene file " + SceneFile + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Unable to read scene file " + SceneFile + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes RawData, or returns null when it is empty. Invalid base64 is logged and treated as
+    /// no data.
+    /// </summary>
+    private Byte[] DecodeRawData()
+    {
+        if (string.IsNullOrEmpty(RawData))
+        {
+            return null;
+        }
+        try
+        {
+            return Convert.FromBase64String(RawData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+        return null;
+    }
+
+    private static bool SameBytes(Byte[] a, Byte[] b)
+    {
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens one candidate bundle and caches its first GameObject. Returns false, with the bundle
+    /// released, when the bytes are not a bundle or the bundle holds no GameObject, so that the
+    /// next source can be loaded under the same bundle name.
+    /// </summary>
+    private bool LoadContentFromABundle(Byte[] rawData, string source)
     {
         using (Stream ms = new MemoryStream(rawData))
         {
             AssetBundle abd = AssetBundle.LoadFromStream(ms);
             if (abd == null)
             {
-                EvravelDebug.LogError("从设定的bundle中加载场景失败.");
-                Viewer.ShowTopMost("场景加载失败, 似乎格式已经过时或者存在错误");
-                return;
+                Debug.LogWarning("Scene bundle from " + source + " could not be opened.");
+                return false;
             }
 
             GameObject[] ga = abd.LoadAllAssets<GameObject>();
             abd.LoadAllAssets<TextAsset>();
+
+            if (ga == null || ga.Length == 0)
+            {
+                Debug.LogWarning("Scene bundle from " + source + " holds no GameObject.");
+                // Nothing from this bundle is kept, so everything it loaded is released.
+                abd.Unload(true);
+                return false;
+            }
 
             // The first loaded GameObject becomes the scene root.
             sceneobj = ga[0];
             // Unload(false) releases the bundle but keeps the assets already loaded, so sceneobj
             // stays valid.
             abd.Unload(false);
+            return true;
         }// using内存流
     }
 
